The success handler for the transition password request spells out the same long singleton chains over and over. It reads the login player id four times, fetches the save data and debug log managers repeatedly, and reads the reply password twice. This makes it hard to see that every target gets the same id and password. Please tidy it up without changing what is saved, logged or sent.

Once the reply code is 10000, Success loads the user data and saves it once. It fetches the CUserParameter, logs the old and new id, then copies the login player id and the reply password into the user data and the login parameters. It hands the id to CBugTrace and CPartyTrack and saves again. Each step repeats its lookup in full. CMonoSingleton<CSaveDataManager>.Instance appears four times and CMonoSingleton<CDebugLogManager>.Instance three times. CMonoSingleton<CParamManager>.Instance.m_LoginParam.PlayerID is read four times, and pAsTransitionPassword.password twice. The comment says the login parameters and the saved data agree, but a reader only trusts that after matching two long expressions by eye. The same is true of the id that goes to the log, the user data and both trackers.

I hold the two managers in locals, pSaveDataManager and pDebugLogManager, and read the player id into sPlayerID right after GetData. The password goes into sPassword just before the assignments. Every use then refers to those locals. I use var for the id and the password because the handler never states their types, and this keeps whatever type the fields already have. I do not hoist m_LoginParam itself into a local. Its kind is not stated here, and if it were a value type, writing Password through a copy would silently lose the update. The Password assignment therefore still goes through the full singleton path. I also leave the null handling alone. When objUser is null the handler logs "ERROR!!!" and then dereferences objUser anyway. That is a separate question and not part of this tidy-up.

Order matters, so I keep every call in its current sequence: Load, Save, GetData, the log lines, the four assignments, SetUser, SetPartyTrack and the final Save. Reading PlayerID once before the log block is equivalent, because nothing between that read and the last use writes the login player id. Reading the password just before the assignments keeps failures almost the same. If objUser is null, a NullReferenceException is still thrown after the log lines. If only pAsTransitionPassword is null, it is now thrown before objUser.playerID is assigned rather than after. The log texts "ID  :", "->", "PASS: updated" and "ERROR!!!" are unchanged, and the request parameters in GetRequest are untouched.

As an example, take a reply with code 10000 and password "p9", where the saved playerID is "A1" and the login PlayerID is "B2". Today the log shows "ID  :A1->B2" and "PASS: updated". The user data ends with playerID "B2", password "p9" and firstFlag 1, the login Password becomes "p9", and both trackers receive "B2". After the tidy-up the same values come out, because they now come from the single reads. A reply with code 10001 returns before any of this, both today and afterwards.

A test should pin down that, after a successful reply, the stored user id, the tracker id and the id in the log all equal the login player id. It should also check that the stored password and the login Password both equal the reply password. The callers only construct the request and call SetArg, so they are unaffected.

@@ -43,36 +43,44 @@
             return;
         }
 
+        CSaveDataManager pSaveDataManager = CMonoSingleton<CSaveDataManager>.Instance;
+        CDebugLogManager pDebugLogManager = CMonoSingleton<CDebugLogManager>.Instance;
+
         // The user data is loaded and saved once before it is read and changed; the final Save
         // further down is what persists the new id, password and firstFlag.
-        CMonoSingleton<CSaveDataManager>.Instance.Load<CUserParameter>(CSaveDataManager.eDATA_TYPE.eUSER_DATA);
-        CMonoSingleton<CSaveDataManager>.Instance.Save(CSaveDataManager.eDATA_TYPE.eUSER_DATA);
-        CUserParameter objUser = CMonoSingleton<CSaveDataManager>.Instance.GetData < CUserParameter >( CSaveDataManager.eDATA_TYPE.eUSER_DATA);
+        pSaveDataManager.Load<CUserParameter>(CSaveDataManager.eDATA_TYPE.eUSER_DATA);
+        pSaveDataManager.Save(CSaveDataManager.eDATA_TYPE.eUSER_DATA);
+        CUserParameter objUser = pSaveDataManager.GetData < CUserParameter >( CSaveDataManager.eDATA_TYPE.eUSER_DATA);
+
+        // The player id from the login parameters is read once and used for the log, the user
+        // data and both tracking helpers.
+        var sPlayerID = CMonoSingleton<CParamManager>.Instance.m_LoginParam.PlayerID;
         if (objUser != null)
         {
             // Logs the saved player id next to the id now held in the login parameters; the
             // password itself is not logged.
-            CMonoSingleton<CDebugLogManager>.Instance.Log<CDebugLogNetwork>("ID  :" + objUser.playerID + "->" + CMonoSingleton<CParamManager>.Instance.m_LoginParam.PlayerID);
-            CMonoSingleton<CDebugLogManager>.Instance.Log<CDebugLogNetwork>("PASS: updated");
+            pDebugLogManager.Log<CDebugLogNetwork>("ID  :" + objUser.playerID + "->" + sPlayerID);
+            pDebugLogManager.Log<CDebugLogNetwork>("PASS: updated");
         }
         else
         {
-            CMonoSingleton<CDebugLogManager>.Instance.Log<CDebugLogNetwork>("ERROR!!!");
+            pDebugLogManager.Log<CDebugLogNetwork>("ERROR!!!");
         }
 
 
-        objUser.playerID = CMonoSingleton<CParamManager>.Instance.m_LoginParam.PlayerID;
-        objUser.password = pAsTransitionPassword.password;
+        var sPassword = pAsTransitionPassword.password;
+        objUser.playerID = sPlayerID;
+        objUser.password = sPassword;
         objUser.firstFlag = 1;
         // The login parameters and the saved user data receive the same password from the reply,
         // so the in-memory login state and the stored data agree.
-        CMonoSingleton<CParamManager>.Instance.m_LoginParam.Password = pAsTransitionPassword.password;
+        CMonoSingleton<CParamManager>.Instance.m_LoginParam.Password = sPassword;
 
         // Both tracking helpers are set to the player id from the login parameters before the
         // final save.
-        CBugTrace.SetUser(CMonoSingleton<CParamManager>.Instance.m_LoginParam.PlayerID);
-        CPartyTrack.SetPartyTrack(CMonoSingleton<CParamManager>.Instance.m_LoginParam.PlayerID);
+        CBugTrace.SetUser(sPlayerID);
+        CPartyTrack.SetPartyTrack(sPlayerID);
 
-        CMonoSingleton<CSaveDataManager>.Instance.Save(CSaveDataManager.eDATA_TYPE.eUSER_DATA);
+        pSaveDataManager.Save(CSaveDataManager.eDATA_TYPE.eUSER_DATA);
     }
 }
